The main menu's sound button forgets the player's choice when the game is closed. Within a session the mute holds, because Start reads the global listener volume. On a fresh launch, though, the volume is back at full, so the menu shows the sound-on icon and audio plays again, even though the player turned it off.

The mute choice should survive a restart. When the menu opens, it should restore the last choice the player made. When no choice has ever been saved, it should keep following the listener's current volume, as it does today.

Today the menu's idea of "muted" comes from one place only. Start compares AudioListener.volume to 1 and to 0 and sets the sprite and isMuted to match. ActionBtnSoundClick flips isMuted and then sets AudioListener.pause, AudioListener.volume and the sprite together. The existing comment in the click handler explains why it writes the volume as well as pause: Start checks for volume 0 on the next visit. That works because AudioListener.volume is static and survives scene loads. It does not survive the process ending. On a new launch the listener starts at full volume. Start then takes the first branch, shows soundOn, leaves isMuted false, and the game is loud again.

The cause is that the choice is never stored anywhere that outlives the process. The file already uses PlayerPrefs, since it reads "market_package" for the store link, so PlayerPrefs is the natural place. I will keep the choice under its own new key, "sound_muted", as an int: 1 for muted and 0 for on. A new key touches no existing saved data. The string "market_package" is read the same way as before.

I also considered saving the volume as a float and restoring it directly. That would make the stored value depend on how the toggle happens to mute, and the toggle sets pause as well as volume. Restoring only the volume would leave pause wrong on a fresh launch. A plain boolean choice says what the player meant. The code that applies it can then set pause, volume and sprite together, which is what the click handler already insists on.

That points to the structural part of the work. The click handler holds the only copy of the "apply muted / apply unmuted" sequence, and Start now needs the same sequence. I will move it into one private SetMuted(bool) method. It sets isMuted, AudioListener.pause, AudioListener.volume (0 or 1) and the sprite (soundOff or soundOn). The handler becomes: play the click sound, call SetMuted(!isMuted), then save. The click sound still plays before the state changes, exactly as now, so its timing is unchanged. The comment about Start checking volume 0 becomes stale. I will rewrite it to point at the shared method and the saved key.

Saving goes in a small SaveSoundState that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The explicit Save matters. Without it, PlayerPrefs is flushed only on an orderly shutdown, and on a phone the app is usually killed from the task switcher, which would lose the choice. Saving only inside the button handler means the key is written only when the player actually expresses a choice.

Start then has three cases. If the key exists, I call SetMuted with GetInt(key) != 0. Using != 0 rather than == 1 means an unexpected stored value errs toward muted, matching "anything that isn't off". If the key is absent, the existing volume == 1 and volume == 0 branches run unchanged. So a first launch, or a player who never touches the button, behaves exactly as before. That includes the documented quirk that a volume other than 0 or 1 keeps the default sprite. When the key exists, SetMuted also forces the volume to 0 or 1. I accept that: once the player has chosen, the choice wins over whatever the listener held. This file is probably the only writer of AudioListener.volume, though that still has to be checked in SoundController.

Two examples. Suppose the player mutes, quits the app and relaunches. Under the present lines the listener volume is 1 at launch, so Start shows soundOn, isMuted stays false and audio plays. Under the new lines the key holds 1, so Start calls SetMuted(true). Pause becomes true, volume 0, the icon soundOff, and isMuted true. The next press unmutes and writes 0. Now take a brand-new install with volume 1. Under both old and new lines Start shows soundOn with isMuted false, because the key is absent and the first volume branch runs.

Returning to the menu within a session is also consistent. After any press the key exists, and it always agrees with the static listener state, since both are written in the same handler. Re-applying it in Start is harmless. The menu is created in the example scene builder through AddComponent<HomeButton>(). No public member changes name or signature, so that still compiles and behaves the same. The new key is a private const, and SetMuted and SaveSoundState are private.

A test should pin down four things. With no key, Start leaves volume-derived behaviour intact. With the key at 1, Start yields isMuted true, volume 0, pause true and the soundOff sprite. With the key at 0, it yields the opposite. Each press of the sound button writes the inverted value to PlayerPrefs. The header comment at the top of the class also describes Start as matching the icon to AudioListener.volume, so I will update it to mention the saved choice and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Handles the main-menu buttons. Play loads "MapLevel", and rate and more open the same store page
- * built from the saved "market_package" string. Sound toggles global audio, and quit or Escape
- * shows the exit popup rather than quitting. Start matches the sound icon and isMuted to
- * AudioListener.volume before wiring the buttons, so the toggle starts from the real audio state.
+ * built from the saved "market_package" string. Sound toggles global audio and remembers the
+ * choice in PlayerPrefs under "sound_muted", so a muted game stays muted after a restart. Quit or
+ * Escape shows the exit popup rather than quitting. Start restores the saved choice or, when none
+ * has been saved yet, matches the sound icon and isMuted to AudioListener.volume, before wiring
+ * the buttons, so the toggle starts from the real audio state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,23 @@
     public Button BtnMore;
 	public GameObject PopupExit;
     private bool isMuted = false;
+    // PlayerPrefs key holding the player's sound choice: 1 muted, 0 on. It is absent until the
+    // sound button is pressed for the first time.
+    private const string SoundMutedKey = "sound_muted";
 
     public Sprite soundOn;
     public Sprite soundOff;
 
     void Start()
     {
-        // AudioListener.volume outlives scene loads, so the icon and the muted flag follow it. A
-        // value other than 0 or 1 keeps the default sprite.
-        if (AudioListener.volume == 1)
+        // A saved choice wins, because AudioListener.volume is back at full on every launch.
+        // Without one, AudioListener.volume outlives scene loads, so the icon and the muted flag
+        // follow it. A value other than 0 or 1 then keeps the default sprite.
+        if (PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            SetMuted(PlayerPrefs.GetInt(SoundMutedKey) != 0);
+        }
+        else if (AudioListener.volume == 1)
         {
             BtnSound.GetComponent<Image>().sprite = soundOn;
         }
@@ -67,24 +77,10 @@
     public void ActionBtnSoundClick()
     {
         SoundController.Instance.PlaySoundEffect(Sounds.button);
-        // Pause, volume and sprite change together so they stay in step.
-        if (!isMuted)
-        {
-            // Start checks volume 0 on the next visit to show the muted icon; setting pause alone
-            // would not be seen there.
-            isMuted = true;
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-            BtnSound.GetComponent<Image>().sprite = soundOff;
-        }
-        else
-        {
-            isMuted = false;
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-            BtnSound.GetComponent<Image>().sprite = soundOn;
-        }
-
+        // SetMuted changes pause, volume and sprite together so they stay in step, and the saved
+        // key lets Start restore the same choice on the next launch.
+        SetMuted(!isMuted);
+        SaveSoundState();
     }
     public void ActionBtnQuitClick()
 	{
@@ -92,4 +88,21 @@
         PopupExit.SetActive(true);
 
 	}
+    // Applies a mute choice to the listener, the flag and the icon in one place, so the button
+    // and the restore in Start cannot drift apart. Volume is kept at 0 while muted so that a
+    // scene reload within the session still reads the right state.
+    private void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        AudioListener.pause = muted;
+        AudioListener.volume = muted ? 0 : 1;
+        BtnSound.GetComponent<Image>().sprite = muted ? soundOff : soundOn;
+    }
+    // Writes the current choice straight away. PlayerPrefs otherwise only flushes on an orderly
+    // shutdown, and a game killed from the task switcher would lose it.
+    private void SaveSoundState()
+    {
+        PlayerPrefs.SetInt(SoundMutedKey, isMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
